A result code from this table reaches callers as a bare int, and nothing turns it back into something readable. A caller holding -2129592319 cannot ask what it is called or which group it belongs to. It also cannot safely decide whether a code is a warning, because the sign misleads: W_INVALID_NAME is negative like the errors. Callers need to get the symbolic name, the group and the warning status from a returned int, with sensible answers for values that have no declared name. Existing constants must keep their values and types, and unit initialization must do no extra work.

The class is a flat list of const fields, and it works in one direction only. A caller who already knows which code to expect can compare against it. A caller who receives an unexpected int has nothing to ask, so a message or a debugger shows a ten-digit negative number and someone has to search for it by hand.

The second gap is severity. The comment above W_INVALID_NAME admits that the prefix does not tell the sign or type: that constant is -2129526776, an int, while W_SCC_INVALID_CONTROL_RANGE is 18087943, a uint. The obvious test, negative means error, is therefore wrong for W_INVALID_NAME and for W_LATLONG_ZONE_NOT_SUPPORTED. Every caller that cares would have to remember those exceptions, and the reasonable place to know them is the class that declares them.

The values themselves have a structure I can use. In hexadecimal W_INVALID_NAME is 0x81120008, E_CSD_ALREADYEXISTS is 0x81110001 and E_CSIB_NO_ZONE_DEFINED is 0x81150001. On the positive side W_SCC_INVALID_CONTROL_RANGE is 0x01140007 and W_CSD_DEFAULT is 0x01110002. The high word without its top bit identifies the group, and errors and warnings of one group share it: E_CSD_ALREADYEXISTS and W_CSD_DEFAULT both carry 0x111. So the group can be computed without listing the members.

I want three questions answered: GetName, GetFamily and IsWarning. All three take an int, because that is the type in which a result arrives. The uint warnings fit in an int without changing value, so no cast arises for someone who simply passes the result along. Changing the declared types of the warnings would be tidier on paper, but existing comparisons and assignments probably depend on them, and const values are copied into the code that reads them, so I leave every declaration alone.

For the group I keep one private number beside each block of codes, such as SCC_FACILITY next to the SCC codes, and a small switch maps it to a CoreErrorFamily value. Placing the number by the block means that someone who adds a code there sees which high word it has to carry. The alternative, range checks between the lowest and highest member, needs two ranges for any group that has both errors and warnings, and has to be revisited whenever a code is added at either end.

For the names I considered a long switch with one case per constant. It is explicit, but it states every code a second time, and a new constant without its case would silently have no name. Reading the public const fields through reflection keeps the declaration as the only source. The price is a rule that every public constant here is an int or a uint, which holds for this table and which I write down where the names are gathered. The group numbers are private, so they never appear as codes.

When the names are collected matters. CoordinateSystem runs this type's static constructor explicitly as part of its own start-up, so a dictionary held directly in a static field of the class would be built every time that happens, even in a process that never asks for a name. I put it in a private nested class instead. Its field is set up by the runtime when a name is first needed, and the runtime also makes that safe across threads. Running the outer constructor still only chains to the System unit and EnsureInitialized.

The new methods are static members of the outer class, so a first call to any of them does trigger that static constructor and the unit initialization behind it. The opening comment already says this of static members in general. I think it is acceptable for a caller who holds one of these codes, since it has probably gone through the units already, but I add the three names to that comment so nobody takes the lookups to be as passive as reading a constant.

Take W_INVALID_NAME as the first example. Today a caller testing code < 0 on -2129526776 concludes that it is an error. With the new methods, GetName(-2129526776) gives "W_INVALID_NAME", GetFamily gives FileRecord because the shifted and masked value is 0x112, and IsWarning gives true. Its neighbour E_BAD_RECORD_TYPE, -2129526777, gets the same family but IsWarning returns false. The sign plays no part for a declared code; the first letter of its name decides.

Undeclared values are the second example. The CSD comment says that numbers between -2129592290 and -2129592293 are skipped, so -2129592291 has no constant. GetName returns null for it, the same convention that Enum.GetName follows for an undefined value. GetFamily still answers Csd, which is the useful part when a lower layer returns a code this table does not list. IsWarning has no name to go by there, so it falls back to the sign and returns false. A positive gap such as 17891329 likewise gets Csd and no name, but counts as a warning.

Values from elsewhere must not be claimed by accident. Zero has a high word of 0 and ends as Unknown with no name and no warning. So does 1, which is positive but belongs to no group, and that is why the fallback in IsWarning checks the family as well as the sign. A general failure such as 0x80070005 yields 7 after masking and is Unknown too. I mask with 0x7FFF and not something narrower, so that a value with other high bits set does not slip into one of the groups.

Two constants with the same value would make the lookup ambiguous. I use Add when filling the dictionary, so a duplicate fails on the first name request instead of quietly hiding one of the two. That is harsh at run time, because GetName and IsWarning would then both throw, but it is a mistake in the table that a single test call exposes at once. The values are distinct, so nothing fails as things stand.

Several comments need to follow. The class summary says it holds only constants and the initialization hooks, which stops being true. The remarks about skipped numbers, misleading prefixes and non-contiguous warnings remain correct, but each describes a trap the new methods take care of, so each should point to the way around it.

A test should walk the public constants and check that each one returns its own field name, that its family is never Unknown, and that IsWarning agrees with the W_ prefix. That one loop pins the group numbers, the uint conversion and the uniqueness of the values together. Separate cases should fix the two negative warnings, one negative gap, one positive gap, and 0 and 1. It is also worth asserting a few literal constant values, since other assemblies have those numbers copied into them.

@@ -4,16 +4,32 @@
  * values, so callers must match the declared type when comparing against a returned code. Because
  * these are const fields, C# copies their values into any code that reads them, so reading a code
  * never runs the static constructor. Only calling EnsureInitialized, or another static member,
- * triggers that constructor and the unit initialization it chains to.
+ * triggers that constructor and the unit initialization it chains to. GetName, GetFamily and
+ * IsWarning are such members; they translate a returned int code back into its symbolic name, its
+ * group and its severity.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Borland.Delphi.Units;
 
 namespace CoreErrorCodes.Units
 {
     /// <summary>
-    /// Holds only constants plus the initialization hooks below; the class is sealed and has no
-    /// instance state.
+    /// The groups that the result codes fall into. Unknown covers every value outside them.
+    /// </summary>
+    public enum CoreErrorFamily
+    {
+        Unknown,
+        Scc,
+        FileRecord,
+        Csd,
+        Csib
+    }
+
+    /// <summary>
+    /// Holds the constants, the initialization hooks and the lookups that interpret a returned
+    /// code; the class is sealed and has no instance state.
     /// </summary>
     public sealed class CoreErrorCodes
     {
@@ -28,14 +44,20 @@
         public const int E_SCC_MORE_POINTS_NEEDED = -2129395711;
         /// <summary>
         /// These warnings are typed uint and are positive, unlike the int error codes above, so
-        /// comparing one with a signed int result needs an explicit cast.
+        /// comparing one with a signed int result needs an explicit cast. GetName and IsWarning
+        /// take the int result as it is.
         /// </summary>
         public const uint W_SCC_IGNORING_CONTROL_RANGES = 18087941;
         public const uint W_SCC_POINT_NOT_IN_USE = 18087942;
         public const uint W_SCC_INVALID_CONTROL_RANGE = 18087943;
         /// <summary>
+        /// High word, without its top bit, that all SCC errors and warnings share.
+        /// </summary>
+        private const int SCC_FACILITY = 0x114;
+        /// <summary>
         /// Although it carries the W_ prefix, this constant and W_LATLONG_ZONE_NOT_SUPPORTED are
         /// negative int values like the errors, so the prefix alone does not tell the sign or type.
+        /// IsWarning goes by the prefix of a declared code and counts both as warnings.
         /// </summary>
         public const int W_INVALID_NAME = -2129526776;
         public const int E_BAD_RECORD_TYPE = -2129526777;
@@ -46,9 +68,13 @@
         public const int E_INVALID_DATABASE_VERSION = -2129526782;
         public const int E_BAD_FILE_HEADER = -2129526783;
         /// <summary>
+        /// High word, without its top bit, that the plain file and record codes share.
+        /// </summary>
+        private const int FILE_RECORD_FACILITY = 0x112;
+        /// <summary>
         /// The CSD error values skip several numbers, for example between -2129592290 and
         /// -2129592293, so code that walks a numeric range must not assume every value in it is
-        /// defined.
+        /// defined. GetName returns null for a skipped number, while GetFamily still says Csd.
         /// </summary>
         public const int E_CSD_COLLECTION_UNABLE_TO_RESTORE = -2129592277;
         public const int E_CSD_INSENSITIVE_MATCH = -2129592278;
@@ -84,6 +110,10 @@
         public const int E_CSD_INCORRECT_TYPE_INFO = -2129592317;
         public const int E_CSD_ALREADYEXISTS = -2129592319;
         /// <summary>
+        /// High word, without its top bit, that the CSD errors and the W_CSD warnings share.
+        /// </summary>
+        private const int CSD_FACILITY = 0x111;
+        /// <summary>
         /// The CSIB errors form another negative int block, and their WRITE_ and LOSING_ names
         /// overlap with the uint W_CSIB warnings further down.
         /// </summary>
@@ -108,8 +138,12 @@
         public const int E_CSIB_SITE_ALREADY_DEFINED = -2129330174;
         public const int E_CSIB_NO_ZONE_DEFINED = -2129330175;
         /// <summary>
+        /// High word, without its top bit, that the CSIB errors and the W_CSIB warnings share.
+        /// </summary>
+        private const int CSIB_FACILITY = 0x115;
+        /// <summary>
         /// The W_CSD warnings are positive uint values and are not contiguous, so they cannot be
-        /// tested with a single range check.
+        /// tested with a single range check. GetFamily and IsWarning together recognise them.
         /// </summary>
         public const uint W_CSD_DEFAULT = 17891330;
         public const uint W_CSD_NO_GEOID = 17891343;
@@ -129,6 +163,29 @@
         public const uint W_CSIB_WRITE_LOSING_AZI_INFO = 18153497;
         public const uint W_CSIB_WRITE_LOSING_UNICODE_NAMES = 18153498;
         /// <summary>
+        /// Maps each public constant's value to its name. It is a nested class so that the names are
+        /// gathered when one is first needed and not during unit initialization. Every public
+        /// constant of the outer class must be an int or a uint with a value of its own.
+        /// </summary>
+        private static class NameTable
+        {
+            internal static readonly Dictionary<int, string> Names = Build();
+
+            private static Dictionary<int, string> Build()
+            {
+                Dictionary<int, string> names = new Dictionary<int, string>();
+                foreach (FieldInfo field in typeof(CoreErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral)
+                    {
+                        object value = field.GetRawConstantValue();
+                        names.Add(value is uint ? (int)(uint)value : (int)value, field.Name);
+                    }
+                }
+                return names;
+            }
+        }
+        /// <summary>
         /// Calling RunClassConstructor for the type whose static constructor is already running on
         /// this thread returns without running it again. The Delphi System unit is therefore
         /// initialized before EnsureInitialized is reached.
@@ -146,5 +203,46 @@
         public static void EnsureInitialized()
         {
         }
+        /// <summary>
+        /// Returns the name of the constant declared with this value, or null if there is none.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name;
+            return NameTable.Names.TryGetValue(code, out name) ? name : null;
+        }
+        /// <summary>
+        /// Tells the group of a code from its high word alone, so an undeclared value inside a group
+        /// still gets its family. Anything else, zero included, is Unknown.
+        /// </summary>
+        public static CoreErrorFamily GetFamily(int code)
+        {
+            switch ((code >> 16) & 0x7FFF)
+            {
+                case SCC_FACILITY:
+                    return CoreErrorFamily.Scc;
+                case FILE_RECORD_FACILITY:
+                    return CoreErrorFamily.FileRecord;
+                case CSD_FACILITY:
+                    return CoreErrorFamily.Csd;
+                case CSIB_FACILITY:
+                    return CoreErrorFamily.Csib;
+                default:
+                    return CoreErrorFamily.Unknown;
+            }
+        }
+        /// <summary>
+        /// A declared code is a warning if its name starts with W, whatever its sign. An undeclared
+        /// one is a warning only if it is positive and belongs to one of the groups.
+        /// </summary>
+        public static bool IsWarning(int code)
+        {
+            string name = GetName(code);
+            if (name != null)
+            {
+                return name[0] == 'W';
+            }
+            return code > 0 && GetFamily(code) != CoreErrorFamily.Unknown;
+        }
     }
 }
